The example download client agrees to every question the download manager asks, so it can only ever show the path where an application is reloaded and conflicting applications are unloaded. Anyone who wants to see what happens when a reload or an unload is refused has to change the code. The example should accept command-line options, placed before the application file, that make it answer no to the reload question, the unload question, or both. It should still answer yes by default and still go on past hardware changes. An unknown option should be reported as a usage error.

Today `Main` reads its arguments by position only. If at least one argument is given, `args[0]` is the application file, `args.Skip(1)` becomes the simulated device's hardware elements, and the download runs with a `GoOnSteerer`. That steerer returns `DownloadProceeding.Ok` from `HardwareIncompatible` and `true` from both `ReloadApplication` and `UnloadConflictingApplications`, and it prints "yes" for the reload and unload questions. There is nothing a user can pass on the command line to change any of those answers.

This matters because the steerer is the part of the example that shows how a COM client takes part in a download. An example that always agrees covers half of each decision. The refusal paths are where a client most needs to see how the manager behaves: whether an application still comes back, and what `GetLoadedApplications` reports afterwards.

I want to steer the reload and unload answers from the command line. Hardware incompatibility stays as it is, because its answer is a `DownloadProceeding` and `Ok` is the only value the example already uses. Choosing some other value would mean guessing at the enum's members. The two yes/no questions are plain booleans, so they map cleanly onto two switches, `--no-reload` and `--no-unload`. Both default to the current behaviour, so someone who passes no option gets exactly the output they get today.

There are other ways to do this. One is to prompt on the console for each question. That would make the example unusable in scripts, and the download would hang waiting on stdin. Another is to put the answers after the file, among the device elements. That clashes with the rule that every argument after the file is a hardware element. So options go before the file. The first argument that does not start with "--" ends them, and a bare "--" also ends them, so an application file whose name starts with dashes can still be given. Arguments after the file are never read as options, so a device element that looks like an option still reaches the simulator unchanged.

The steerer turns from a fixed agree-to-all class into one that carries the two answers. I rename it `AnsweringSteerer` because "GoOn" would now be wrong for the refusal cases. It is private, so no other code depends on the name. Its constructor takes the reload and unload answers, and the two methods return those fields. The printed question lines end with "yes" or "no" to match, through a small helper. That keeps the output honest: today the text "yes" is hard-coded next to `return true`. `HardwareIncompatible` and the message-tree `Print` stay untouched.

Option parsing sits at the top of `Main` and counts how many leading arguments it consumed into `first`. An unknown option prints "unknown option: …" to standard error and returns the usage error. The usage line is now needed in two places, so it moves into a small `Usage` helper that prints it and returns 2. That keeps exit code 2 as the single signal for a usage error. The usage text and the class summary gain the optional switches and the optional "--".

The missing-file check becomes `args.Length <= first` instead of `args.Length < 1`. When no options are given, `first` is 0 and the two checks agree. The device is then built from `args.Skip(first + 1)`, and `Download` receives `args[first]` and the new steerer. The comment "Every argument after the file becomes a hardware element" stays true. The header comment at the top of the file said the steerer "agrees to every question", and the steerer's summary said it "answers to go on". Both would become false, so I rewrite them to describe answers that follow the options and default to yes.

Some examples. With `app.txt A B` the result is the same under the present and the new lines: file `app.txt`, elements A and B, every question answered yes. With `--no-reload app.txt A`, the present code takes "--no-reload" as the application file and treats `app.txt` and A as device elements, so the download is aimed at the wrong file. The new code downloads `app.txt` to a device with element A and answers the reload question with "no".

Edge cases. `--no-reload --no-unload` with no file fails the length check after the options and exits with 2, just as an empty command line does. `--bogus app.txt` exits with 2 after naming the option. `-- --odd-name.app X` treats "--odd-name.app" as the file. Repeating an option is harmless: the answer is simply set to false again. Whatever the download returns, the exit code is still 0 after a download, and the comment saying so stays correct.

The part after the download needs no change. It already handles `application` coming back null, which is what a refused reload or unload will probably produce, so the start/stop/unload sequence is skipped in that case. That is the behaviour the new options are meant to make visible.

A check of this example should pin down a few things. No options gives the old output word for word. `--no-reload` prints "Question: reload …? no" when the question comes up, and `--no-unload` does the same for the unload question. An unknown option and a missing file both give exit code 2 with the usage line on standard error. Device elements that start with "--" and come after the file still reach the simulator untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs one download against a simulated device the way a COM client drives the download manager.
- * Main builds the device from the command line and wraps it in a SteeredDownloadManager. It prints
- * progress and application events, and downloads with a steerer that agrees to every question; if
- * an application comes back, it is started, stopped and unloaded in turn.
+ * Main reads the steering options, builds the device from the rest of the command line and wraps it
+ * in a SteeredDownloadManager. It prints progress and application events, and downloads with a
+ * steerer that goes on past hardware changes and answers the reload and unload questions as the
+ * options say, yes unless told otherwise; if an application comes back, it is started, stopped and
+ * unloaded in turn.
  */
 namespace torneTec.HostCoreServer.DownloadManagement.Example
 {
@@ -17,15 +19,29 @@
 
 	/// <summary>
 	/// Downloads an application file to a simulated device as a COM client does:
-	/// dotnet run --project example -- &lt;application file&gt; &lt;device element&gt;...
+	/// dotnet run --project example -- [--no-reload] [--no-unload] [--] &lt;application file&gt; &lt;device element&gt;...
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>
-		/// Prints each question, with the compatibility messages, and answers to go on.
+		/// Prints each question, with the compatibility messages, and answers as the command line
+		/// asked: hardware changes always go on, reload and unload are answered by the options.
 		/// </summary>
-		private class GoOnSteerer : IDownloadSteerer
+		private class AnsweringSteerer : IDownloadSteerer
 		{
+			private readonly bool reload;
+			private readonly bool unload;
+
+			/// <summary>
+			/// Creates a steerer that answers the reload question with <paramref name="reload"/> and
+			/// the unload question with <paramref name="unload"/>.
+			/// </summary>
+			public AnsweringSteerer(bool reload, bool unload)
+			{
+				this.reload = reload;
+				this.unload = unload;
+			}
+
 			/// <summary>
 			/// Lets the download go on for any incompatibility class, after printing the
 			/// compatibility messages indented one level.
@@ -39,14 +55,22 @@
 
 			public bool ReloadApplication(IApplication application)
 			{
-				Console.WriteLine("Question: reload {0}? yes", application.Name);
-				return true;
+				Console.WriteLine("Question: reload {0}? {1}", application.Name, Answer(this.reload));
+				return this.reload;
 			}
 
 			public bool UnloadConflictingApplications(IEnumerable loadedApplications)
 			{
-				Console.WriteLine("Question: unload {0}? yes", string.Join(", ", loadedApplications.Cast<IApplication>().Select(application => application.Name)));
-				return true;
+				Console.WriteLine("Question: unload {0}? {1}", string.Join(", ", loadedApplications.Cast<IApplication>().Select(application => application.Name)), Answer(this.unload));
+				return this.unload;
+			}
+
+			/// <summary>
+			/// Spells out an answer the way the question lines print it.
+			/// </summary>
+			private static string Answer(bool agreed)
+			{
+				return agreed ? "yes" : "no";
 			}
 
 			/// <summary>
@@ -63,25 +87,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the usage line and returns exit code 2, which signals a usage error.
+		/// </summary>
+		private static int Usage()
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example -- [--no-reload] [--no-unload] [--] <application file> <device element>...");
+			return 2;
+		}
+
 		public static int Main(string[] args)
 		{
+			// Leading options steer the answers; the first argument that is not an option, or the
+			// one after a bare "--", is the application file.
+			bool reload = true;
+			bool unload = true;
+			int first = 0;
+			while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+			{
+				string option = args[first++];
+				if ("--" == option)
+				{
+					break;
+				}
+				if ("--no-reload" == option)
+				{
+					reload = false;
+				}
+				else if ("--no-unload" == option)
+				{
+					unload = false;
+				}
+				else
+				{
+					Console.Error.WriteLine("unknown option: {0}", option);
+					return Usage();
+				}
+			}
 			// The application file is the only required argument; with none, exit code 2 signals a
 			// usage error.
-			if (args.Length < 1)
+			if (args.Length <= first)
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- <application file> <device element>...");
-				return 2;
+				return Usage();
 			}
 			// Every argument after the file becomes a hardware element of the device, which the
 			// simulator plug-in compares with the file's lines; the device starts accessible.
-			SimulatedDevice device = new SimulatedDevice("SimDevice", SimulatorPlugin.HardwareGeneration, args.Skip(1), true);
+			SimulatedDevice device = new SimulatedDevice("SimDevice", SimulatorPlugin.HardwareGeneration, args.Skip(first + 1), true);
 			using (SteeredDownloadManager manager = new SteeredDownloadManager(device))
 			{
 				manager.DownloadProgressed += progress => Console.WriteLine("Progress: {0} {1}%", progress.Status, progress.Progress);
 				manager.ApplicationStateChanged += change => Console.WriteLine("Application {0}: {1}", change.Application.Name, change.Action);
 
 				IApplication application;
-				Console.WriteLine("Download result: {0}", manager.Download(args[0], DownloadTarget.Simulator, false, new GoOnSteerer(), out application));
+				Console.WriteLine("Download result: {0}", manager.Download(args[first], DownloadTarget.Simulator, false, new AnsweringSteerer(reload, unload), out application));
 				Console.WriteLine("Loaded: {0}", string.Join(", ", manager.GetLoadedApplications().Cast<IApplication>().Select(loaded => loaded.Name)));
 				// With the simulator plug-in, stop succeeds only on a running application, so
 				// Start must come first.
